A ZOOM request that gives a CRS along with BBOX can land on the wrong part of the map. Only two opposite corners of the requested box are reprojected, so whenever the box turns or bends on its way into the drawing coordinate system, part of the requested area falls outside the view, and the four values can even arrive with a minimum above its maximum. With a CRS, the view should cover the whole requested box, with minimums and maximums in proper order. Requests without a CRS must zoom exactly as they do now.

Execute collects the BBOX pairs into a BoundingCube, copies its minimums and maximums into the bbox array, and, when CRS is present, pushes two points through the transformation: the minimum corner and the maximum corner. Whatever comes back overwrites the array, and those four numbers go to ZoomGoTo as minX, minY, maxX, maxY. The present comment admits as much: the result is the transformed corners, not the box of all transformed points.

That is sound only when the transformation keeps both axes pointing the same way and keeps straight edges aligned with them. A shift or a positive scale does this. A change between real coordinate systems usually does not: edges rotate a little, meridians converge, parallels turn into arcs. The two corners then stop being extremes of anything, and two further corners are never looked at.

A quarter turn shows the ordering fault most plainly. Suppose the transformation sends (x, y) to (-y, x) and BBOX is 0,0,10,4. Today the corners become (0, 0) and (-4, 10), so ZoomGoTo receives 0, 0, -4, 10, with minX above maxX. Enclosing the reprojected outline gives -4, 0, 0, 10, which is a properly ordered box over the same area. With an eighth turn and BBOX 0,0,10,10 the present code is worse still: both corners land on x = 0, giving a box with no width, where the right answer runs from about -7.07 to 7.07 in x and from 0 to about 14.14 in y.

The obvious smaller remedy is to reproject all four corners and bound those. It cures both of the turns above, but not bending. Take a simple polar projection where the radius is 90 minus latitude, x is the radius times the sine of longitude, and y is minus the radius times the cosine. For BBOX -60,60,60,80 the present code yields about -25.98, -15, 8.66, -5. Four corners would correct maxX to 25.98 but leave minY at -15, although the point at longitude 0 and latitude 60 lands at y = -30. More than half of the area's height would still be out of view.

So I want to follow the edges and not just their ends. The new ReprojectBounds walks the four corners in order, divides each edge into equal steps, transforms every point on the way and gathers the results in a fresh BoundingCube. For the polar example the lower edge is sampled every 6 degrees, hits longitude 0 at the tenth step, and the result becomes about -25.98, -30, 25.98, -5, which is the true enclosing box.

Another choice the code suggests is to transform each BBOX pair before bounding it. I decide against that, because the usual request carries just two pairs, and for those it amounts to the same two corners as today, merely put in order. The parameter describes an area, so the area is what has to be carried over. Any extra pairs lie within the source box anyway, so following its outline takes account of them too.

Twenty steps per edge means eighty transformations for a request, which is a small amount of work for a single zoom. The number is even on purpose: a symmetric arc has its extreme at the middle of the edge, and an even count always samples that middle. Where the extreme falls between two samples, a smooth, roughly parabolic arc is cut short by at most about a four-hundredth of its height, which nobody will notice on screen. I keep the figure as a private constant with that reason beside it.

Following the outline is enough as long as the transformation is continuous over the box, since the interior then stays within the image of the border. The exception is a box with a pole of the drawing system strictly inside it, where the extreme sits in the middle and not on an edge. A grid of samples would come closer, but at several times the number of calls and without being exact either. I leave that case out and state it in the remarks on the method, so that nobody takes the result for more than it is.

Sampling more points brings one new risk. An edge may pass through a place where the projection has no finite value even though both of today's corners are fine, and one such value could spoil the whole box. I therefore leave out a point between corners when its x or y is NaN or infinite. The corners themselves always count, so a request whose corners cannot be reprojected is not quietly turned into a zoom to some leftover part. If Transform throws for such points instead, the exception passes through, as it does today for the two corners; which of the two it does still has to be checked against the coordinate system library.

The two corners used today remain among the samples, because the first step of each edge is the corner itself. For finite input the new box therefore always contains both of the old reprojected corners, and the view can only grow or be put in order, never lose what it showed. Under a plain shift or a positive scale the four numbers come out as before, apart from possible rounding in the intermediate points. A single pair makes a box without extent, all samples coincide, and the same point comes back as minimum and maximum.

Without a CRS nothing is reprojected. The values come straight from the BoundingCube, in the same order and to the same ZoomGoTo call, so the intermediate bbox array has no purpose left and can go. The transformation is also still created in Execute from the same code and drawing system, which keeps the new method free of any knowledge of the map interface. The plugin that constructs this task passes only its application, and that is unaffected.

Several comments would become false and have to follow: the file header speaks of reprojecting the two box corners, and the remarks in Execute describe the corner-only result and the reuse of p. I rewrite them to say what the box now means, and I give the Execute summary the same information, since the difference between requests with and without a CRS is worth knowing before reading the body.

A test should use a stub transformation with plain arithmetic. The quarter turn should pin the order of the four values, the eighth turn the corners that are skipped today, and the polar formula the bulge in the middle of an edge. A shift should confirm that well-behaved systems keep their result, a stub returning NaN at one intermediate point should confirm that the box survives it, and a request without a CRS should confirm that the bounds reach ZoomGoTo untouched.

@@ -2,8 +2,9 @@
  * Handles a URL-invoked ZOOM task that zooms a document's map to the box enclosing a list of
  * coordinates given in BBOX. ValidateParameter returns a formatted message for missing or
  * non-numeric input, and an empty string when Execute may run. Execute bounds the x,y pairs and
- * may reproject the two box corners from a CRS code into the drawing coordinate system. It then
- * hands the four values to MapInterface.ZoomGoTo with the document connection's handle.
+ * may reproject the outline of their box from a CRS code into the drawing coordinate system, which
+ * gives the box enclosing the reprojected outline. It then hands the four values to
+ * MapInterface.ZoomGoTo with the document connection's handle.
  */
 using System.Collections.Specialized;
 using Renritor.Data;
@@ -27,6 +28,13 @@
 
         private const string PARAMETER_CRS="CRS";
         private const string PARAMETER_BBOX="BBOX";
+
+        /// <summary>
+        /// Number of equal steps each edge of the box is divided into for reprojection. It is
+        /// even, so that the middle of an edge, where a symmetric arc has its extreme, is always
+        /// one of the sampled points.
+        /// </summary>
+        private const int SEGMENTS_PER_EDGE = 20;
 
         #endregion
 
@@ -98,6 +106,9 @@
 
         /// <summary>
         /// AbstractTask.Execute
+        /// Zooms to the box enclosing the BBOX pairs. When a CRS is given, that box is taken in
+        /// the coordinates of the CRS, and the zoom goes to the box enclosing its outline in
+        /// drawing coordinates.
         /// </summary>
         public override bool Execute(NameValueCollection parameters)
         {
@@ -105,7 +116,7 @@
             double[] points = this.ParseDouble(
                 parameters[PARAMETER_BBOX],
                 ZoomViaBoundingBoxTask.LIST_STRING_SPLITTER);
-            double[] bbox = new double[4];
+            // Holds the box in the coordinates of the request until it is reprojected below.
             BoundingCube bcube = new BoundingCube();
             // Integer division pairs the values. For example, 1,5,3,2 gives (1,5) and (3,2), and a
             // box from (1,2) to (3,5); a fifth value would be dropped.
@@ -113,31 +124,75 @@
             {
                 bcube.UpdateBounds(new Point(points[2 * i], points[2 * i + 1]));
             }
-            bbox[0] = bcube.MinX; bbox[1] = bcube.MinY;
-            bbox[2] = bcube.MaxX; bbox[3] = bcube.MaxY;
-            // The box is built in source coordinates first, and only its min and max corners are
-            // then reprojected. The result is the transformed corners, not the box of all
-            // transformed points.
+            // Without a CRS the box is used as it is. With one, it is replaced by the box of its
+            // reprojected outline, because its edges can turn or bend on the way into drawing
+            // coordinates and its min and max corners need not stay the extremes.
             if (!string.IsNullOrEmpty(parameters[PARAMETER_CRS]))
             {
                 ITransformation tf=mApplication.MapInterface.Transformations.Create(
                    mApplication.MapInterface.CoordinateSystems.CreateFromCode(parameters[ZoomViaBoundingBoxTask.PARAMETER_CRS]),
                     mApplication.MapInterface.DrawingCoordinateSystem,
                     true);
-                Renritor.Graphic.Point p = new Renritor.Graphic.Point(bbox[0], bbox[1]);
-                p=tf.Transform(p);
-                bbox[0] = p.X; bbox[1] = p.Y;
-                // p is reused for the second corner. bbox[0] and bbox[1] were already copied out,
-                // so overwriting p loses nothing.
-                p.X = bbox[2]; p.Y = bbox[3];
-                p = tf.Transform(p);
-                bbox[2] = p.X; bbox[3] = p.Y;
+                bcube = ReprojectBounds(bcube, tf);
             }
-            // Passes the values in the order stored in bbox: minX, minY, maxX, maxY.
+            // Passes the values in the order minX, minY, maxX, maxY.
             mApplication.MapInterface.ZoomGoTo(
                 mApplication.MapInterface.GetConnectionHandle(document.Connection), 
-                bbox[0], bbox[1], bbox[2], bbox[3]);
+                bcube.MinX, bcube.MinY, bcube.MaxX, bcube.MaxY);
             return PASS_TO_OTHERS;
+        }
+        #endregion
+
+        #region Reprojection
+        /// <summary>
+        /// Get the box enclosing the outline of a box after reprojection
+        /// </summary>
+        /// <remarks>
+        /// Only the outline is followed. That covers the interior as long as the transformation
+        /// is continuous over the box. A box with a pole of the target system strictly inside it
+        /// is not fully covered.
+        /// </remarks>
+        /// <param name="source">box in source coordinates</param>
+        /// <param name="transformation">transformation from source to target coordinates</param>
+        /// <returns>box in target coordinates</returns>
+        private static BoundingCube ReprojectBounds(BoundingCube source, ITransformation transformation)
+        {
+            // The corners in walking order, so that each one and the next span an edge.
+            double[] cornerX = { source.MinX, source.MaxX, source.MaxX, source.MinX };
+            double[] cornerY = { source.MinY, source.MinY, source.MaxY, source.MaxY };
+            BoundingCube target = new BoundingCube();
+            for (int corner = 0; corner < cornerX.Length; corner++)
+            {
+                int next = (corner + 1) % cornerX.Length;
+                double stepX = (cornerX[next] - cornerX[corner]) / SEGMENTS_PER_EDGE;
+                double stepY = (cornerY[next] - cornerY[corner]) / SEGMENTS_PER_EDGE;
+                // Step 0 is the corner itself. The end of the edge is left to the next edge.
+                for (int i = 0; i < SEGMENTS_PER_EDGE; i++)
+                {
+                    Renritor.Graphic.Point p = new Renritor.Graphic.Point(
+                        cornerX[corner] + i * stepX,
+                        cornerY[corner] + i * stepY);
+                    p = transformation.Transform(p);
+                    // A point between corners that has no finite image must not spoil the box.
+                    // The corners always count.
+                    if (i > 0 && !(IsFinite(p.X) && IsFinite(p.Y)))
+                    {
+                        continue;
+                    }
+                    target.UpdateBounds(p);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Whether a coordinate is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
